The label dialog only starts the weight reader if the unit, the reader flag and the bridge settings are all assigned before the record. A unit confirmed later leaves the scale silent, and assigning the record again opens the port and subscribes again. Setup should work in any order: the reader starts as soon as everything it needs is present, and opens once per set of port settings. Weight-unit controls should stay hidden while the reader is off, and the unit code should appear even if the unit list arrives last. Unreadable readings should be ignored, and readings applied on the UI thread.

The decision to open the scale's port sits entirely inside the DataSource setter. It looks at UnitWeightReference, UseWeightReader and the bridge settings at that one moment, and if any of them is missing it binds the record and never looks again. The header comment admits this by telling callers which properties must be set before DataSource. That is a fragile contract for a dialog whose unit can be chosen by the user while it is open.

The user's own path shows the gap best. Take a record with UOMREF 5 and no unit yet. UnitWeightReference is null, the setter skips the port, and the picker is shown. The user picks unit 5 and confirms, and acceptUnitWeightButton_Click validates and raises AcceptUnitWeight. UnitWeightReference now returns 5, which matches the record, but nothing starts the reader unless a handler happens to assign DataSource again. After the change the same click ends by checking the conditions, finds 5 equal to 5, and opens the port.

The opposite problem appears when DataSource is assigned more than once under matching conditions. Every assignment calls StartPort and adds dataRead to the event once more. After three assignments one reading runs the handler three times, if the repeated StartPort calls succeed at all. A serial port that is already open probably refuses a second open, though that depends on how WeightReader handles it. Either way the dialog should not ask for something it already has.

So I move the decision into one method, startWeightReader, which takes the record and checks everything itself. The DataSource setter, the bridge settings setter, the UnitWeightReference setter, the UseWeightReader setter and the unit confirmation all call it. Whichever of them supplies the last missing piece starts the reader. Documenting the order more loudly, or having callers assign DataSource again after each change, would be smaller, but the first leaves the confirmed unit unhandled and the second is exactly what causes the repeated opening.

To open only once I remember a text built from the port name, speed, parity, data bits and stop bits of the last successful start. I compare values rather than the settings object, because an object loaded again with the same contents should not reopen the port, while one changed in place should. If any of the five values differs, StartPort is called with the new ones, as assigning a record does today. The remembered text is cleared before StartPort runs, so a failed open is tried again at the next opportunity. The handler is detached before it is attached, which keeps a single subscription.

One consequence deserves to be stated plainly. If StartPort throws, the exception now comes out of whichever assignment completed the conditions, or out of the confirmation click, and not only out of the DataSource setter. I keep the start ahead of the binding in that setter, so a port that cannot be opened still fails the assignment before the record is bound, as it does now. Swallowing the failure would hide a disconnected scale, so I leave it visible.

The other setters can run before any record exists. The public DataSource getter uses a hard cast, and a designer-created binding source may well hold a type there until a record is assigned, so that cast could throw. I therefore read the record through a private property that uses as and gives null when there is none. The match test treats a null record as not weighed. That also means assigning a null record with a unit set and UseWeightReader non-null no longer fails on value.UOMREF; it simply binds null.

The match test is shared by the start decision and by the handling of each reading. Today the two differ slightly: the setter demands a unit, while dataRead only compares UOMREF with UnitWeightReference. If UOMREF is nullable, two nulls would compare equal there and a reading would be written into a record with no unit. With one test both places require a unit. Switching the flag off or choosing another unit after the port is open still stops readings from being written, because the test runs for every reading.

The reading itself is converted with Convert.ToDouble, up to four times per reading. A garbled text such as "ERR" throws a FormatException, probably on the serial port's own thread, where nothing sensible can catch it. I parse once with double.TryParse and ignore what does not parse. Both use the current culture, so a reading that converts today gives the same number. A null text is the one quiet difference: Convert.ToDouble turns it into 0 and overwrites the amount, whereas now the previous amount stays. I leave the question of decimal separators alone, since what the scale sends has to be checked first.

Readings also touch the editors and the record directly from whatever thread raises the event. I post them to the form's thread when InvokeRequired says so. Before the form has a handle InvokeRequired is false, so an early reading is applied directly, just as it is now. The form may close between that check and the post, so I catch the InvalidOperationException that BeginInvoke raises in that case and drop the reading. A posted reading waits while an event handler occupies the UI thread, which means the amount no longer moves under a running print loop unless that handler pumps messages.

The visibility of the unit controls has the same dependence on order. UseWeightReader set to false hides them, but a later assignment to UnitWeightReference makes some visible again: null brings back the picker, its button and the alert, and 5 brings back the code label. After the change both cases leave them hidden while the flag is false. Because the unit setter no longer reveals them in that state, turning the flag from false to true must do it, so that transition shows the controls that fit the current unit. Going from unset to true still changes no visibility.

The unit code depends on the list being there first. With UnitListDatasource null, assigning unit 5 calls FirstOrDefault on null and throws. I make the label empty in that case and fill it when the list is assigned. With a list holding LOGICALREF 5 the text ends up as that unit's CODE either way round, and a unit without a match still gives an empty text. The lookup's value and the getter's treatment of 0 as no unit are untouched.

Existing callers fit this without changes. The dialog's manager assigns the record, the flags, the unit list, the bridge settings and the unit, and then reads LabelCount, LabelAmoount and EanProducedReader; every one of those members keeps its name and type. If it already assigns the record last, the port opens at the same moment as before. I do not try to close the port, because whether WeightReader offers a way to do that still has to be checked.

The parts without a port can be tested directly: unit then list and list then unit should give the same code text, and a false flag should hide the controls before and after a unit is assigned. With a pair of virtual ports, a test should assign the record, unit, flag and settings in several orders and expect one open port and one update per reading. It should also send "ERR" after "2" and expect the amount to remain 2, and assign the same record twice without a second open. Changing the speed in the settings should lead to another StartPort call.

@@ -2,9 +2,9 @@
  * Binds one PRINT_LABEL_INFO record to the editors of a label printing dialog and exposes the
  * user's choices (barcode, label design, label count, amount, weight unit, production flag)
  * through properties. The presenter fills the lists and flags, then listens to the events raised
- * here. Assigning DataSource can open a serial weight reader whose readings overwrite the amount
- * and, optionally, the weight. For that to happen, WeightBridgeSettingDataSource,
- * UnitListDatasource, UnitWeightReference and UseWeightReader must all be set before DataSource.
+ * here. Once DataSource, UnitWeightReference, UseWeightReader and WeightBridgeSettingDataSource
+ * are all in place, in whatever order they were assigned, a serial weight reader is opened whose
+ * readings overwrite the amount and, optionally, the weight.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,20 @@
         private bool? isRead = null;
         /// <summary>
         /// Backing fields for UseWeightReader and UseWeightReaderLabelFeature; null means the flag
-        /// was never set, and the DataSource setter then does not start the reader.
+        /// was never set, and the reader is then not started.
         /// </summary>
         private bool? isWeightRead = null;
         private bool? isReadLabelFeature = null;
         /// <summary>
-        /// Its port is opened by the DataSource setter, and its DataRead event feeds dataRead.
+        /// Its port is opened by startWeightReader, and its DataRead event feeds dataRead.
         /// </summary>
         private WeightReader wr = new WeightReader();
         private WEIGHT_BRIDGE_SETTING _weightBridgeSettingDataSource;
+        /// <summary>
+        /// The port settings of the last successful start, as built by describePort; null while
+        /// no port has been opened.
+        /// </summary>
+        private string openedPort = null;
 
         /// <summary>
         /// Cache for LabelCount and LabelAmoount. When the editor is null the last parsed value is
@@ -66,43 +71,61 @@
             get { return (PRINT_LABEL_INFO)labelInfoBindingSource.DataSource; }
             set
             {
-                // The reader starts only if all of these hold. Example: a selected unit of 5, a
-                // record whose UOMREF is 5, UseWeightReader true and bridge settings present open
-                // the port. PARITY and STOPBITS are parsed case-insensitively into their enums,
-                // and a null BOUNDRATE or DATABITS becomes 0. The record is bound in every case.
-                if (UnitWeightReference != null && UseWeightReader != null)
-                {
-                    if (value.UOMREF == UnitWeightReference)
-                    {
-                        if (UseWeightReader == true)
-                        {
-                            if (_weightBridgeSettingDataSource != null)
-                            {
-                                wr.StartPort(_weightBridgeSettingDataSource.COMPORT, _weightBridgeSettingDataSource.BOUNDRATE.GetValueOrDefault(), (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), _weightBridgeSettingDataSource.PARITY, true), _weightBridgeSettingDataSource.DATABITS.GetValueOrDefault(), (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), _weightBridgeSettingDataSource.STOPBITS, true));
-                                wr.DataRead += dataRead;
-                            }
-                        }
-                    }
-                }
+                // The reader goes first: if its port cannot be opened, the assignment fails
+                // before the record is bound.
+                startWeightReader(value);
                 labelInfoBindingSource.DataSource = value;
             }
         }
 
+        /// <summary>
+        /// The same record as DataSource, but null instead of a failed cast when none is bound.
+        /// </summary>
+        private PRINT_LABEL_INFO boundRecord
+        {
+            get { return labelInfoBindingSource.DataSource as PRINT_LABEL_INFO; }
+        }
+
         void dataRead(string obj)
         {
-            if (DataSource.UOMREF == UnitWeightReference)
-            {
-                if (UseWeightReader == true)
-                {
-                    amountTextEdit.EditValue = Convert.ToDouble(obj);
-                    DataSource.AMOUNT = Convert.ToDouble(obj);
-
-                    if (UseWeightReaderLabelFeature == true)
-                    {
-                        weightTextEdit.EditValue = Convert.ToDouble(obj);
-                        DataSource.WEIGHT = Convert.ToDouble(obj);
-                    }
-                }
+            // A reading that is not a number is ignored, and the last amount stays.
+            double reading;
+            if (!double.TryParse(obj, out reading))
+                return;
+
+            // Without a window handle InvokeRequired is false and the reading is applied directly.
+            if (!InvokeRequired)
+            {
+                applyReading(reading);
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new Action<double>(applyReading), reading);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed after the check above, so the reading has no target.
+            }
+        }
+
+        private void applyReading(double reading)
+        {
+            if (IsDisposed || Disposing)
+                return;
+
+            PRINT_LABEL_INFO record = boundRecord;
+            if (!isWeighedByReader(record))
+                return;
+
+            amountTextEdit.EditValue = reading;
+            record.AMOUNT = reading;
+
+            if (UseWeightReaderLabelFeature == true)
+            {
+                weightTextEdit.EditValue = reading;
+                record.WEIGHT = reading;
             }
         }
 
@@ -115,7 +138,11 @@
         public WEIGHT_BRIDGE_SETTING WeightBridgeSettingDataSource
         {
             get { return _weightBridgeSettingDataSource; }
-            set { _weightBridgeSettingDataSource = value; }
+            set
+            {
+                _weightBridgeSettingDataSource = value;
+                startWeightReader(boundRecord);
+            }
         }
 
         public int? UnitWeightReference
@@ -133,14 +160,9 @@
 
             set
             {
-                // Without a unit, the picker, confirm button and red alert are shown so the user
-                // can choose one. With a unit, only the code label shows, filled with that unit's
-                // CODE from UnitListDatasource, or left empty when no unit matches.
-                unitWeightLookUpEdit.Visible = acceptUnitWeightButton.Visible = UnitWeightAlert.Visible = !value.HasValue;
-                unitWeightCodeLabelControl.Visible = value.HasValue;
+                showUnitWeightControls(value);
                 unitWeightLookUpEdit.EditValue = value;
-                if (value.HasValue)
-                    unitWeightCodeLabelControl.Text = UnitListDatasource.FirstOrDefault(p => p.LOGICALREF == value) == null ? string.Empty : UnitListDatasource.FirstOrDefault(p => p.LOGICALREF == value).CODE;
+                startWeightReader(boundRecord);
             }
         }
 
@@ -150,19 +172,19 @@
             set
             {
                 // Null leaves the flag unchanged. False hides every weight-unit control. True
-                // changes no visibility.
+                // shows them again after a false, and otherwise changes no visibility.
                 if (value == null)
                     return;
-                if (value == false)
+
+                bool wasOff = isWeightRead == false;
+                isWeightRead = value;
+                if (value == false || wasOff)
                 {
-                    unitWeightLookUpEdit.Visible = false;
-                    acceptUnitWeightButton.Visible = false;
-                    unitWeightCodeLabelControl.Visible = false;
-                    UnitWeightAlert.Visible = false;
-                    unitWeightlabelControl.Visible = false;
+                    unitWeightlabelControl.Visible = value == true;
+                    showUnitWeightControls(UnitWeightReference);
                 }
 
-                isWeightRead = value;
+                startWeightReader(boundRecord);
             }
         }
 
@@ -175,7 +197,12 @@
         public List<LG_UNITS_VIEW> UnitListDatasource
         {
             get { return unitListBindingSource.DataSource as List<LG_UNITS_VIEW>; }
-            set { unitListBindingSource.DataSource = value; }
+            set
+            {
+                // The unit may have been assigned before its list, so its code is looked up again.
+                unitListBindingSource.DataSource = value;
+                showUnitWeightCode(UnitWeightReference);
+            }
         }
 
         public int LabelCount
@@ -286,6 +313,9 @@
             // unit inside AcceptUnitWeight handlers.
             Validate();
             ApplicationForm.RaiseEvent(AcceptUnitWeight);
+
+            // The confirmed unit can be the last thing the reader was waiting for.
+            startWeightReader(boundRecord);
         }
 
         private void unitWeightCodeLabelControl_Click(object sender, EventArgs e)
@@ -298,5 +328,73 @@
             unitWeightCodeLabelControl.Visible = false;
         }
         #endregion
+
+        #region Weight Reader
+        /// <summary>
+        /// Opens the reader's port if the record is weighed by the reader and bridge settings are
+        /// present. Does nothing while the port is already open with the same settings.
+        /// </summary>
+        private void startWeightReader(PRINT_LABEL_INFO record)
+        {
+            WEIGHT_BRIDGE_SETTING setting = _weightBridgeSettingDataSource;
+            if (setting == null || !isWeighedByReader(record))
+                return;
+
+            string port = describePort(setting);
+            if (port == openedPort)
+                return;
+
+            // Cleared first, so that a failed start is tried again next time. PARITY and STOPBITS
+            // are parsed case-insensitively, and a null BOUNDRATE or DATABITS becomes 0.
+            openedPort = null;
+            wr.StartPort(
+                setting.COMPORT,
+                setting.BOUNDRATE.GetValueOrDefault(),
+                (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), setting.PARITY, true),
+                setting.DATABITS.GetValueOrDefault(),
+                (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), setting.STOPBITS, true));
+            openedPort = port;
+
+            // Detached first, so that a second start does not handle each reading twice.
+            wr.DataRead -= dataRead;
+            wr.DataRead += dataRead;
+        }
+
+        /// <summary>
+        /// True when the reader is in use and the record's unit is the selected weight unit.
+        /// </summary>
+        private bool isWeighedByReader(PRINT_LABEL_INFO record)
+        {
+            int? unit = UnitWeightReference;
+            return record != null && UseWeightReader == true && unit != null && record.UOMREF == unit;
+        }
+
+        private static string describePort(WEIGHT_BRIDGE_SETTING setting)
+        {
+            return string.Format("{0}|{1}|{2}|{3}|{4}", setting.COMPORT, setting.BOUNDRATE, setting.PARITY, setting.DATABITS, setting.STOPBITS);
+        }
+
+        private void showUnitWeightControls(int? reference)
+        {
+            // Without a unit, the picker, confirm button and red alert are shown so the user can
+            // choose one. With a unit, only the code label shows. All stay hidden while
+            // UseWeightReader is false.
+            bool usesReader = isWeightRead != false;
+            unitWeightLookUpEdit.Visible = acceptUnitWeightButton.Visible = UnitWeightAlert.Visible = usesReader && !reference.HasValue;
+            unitWeightCodeLabelControl.Visible = usesReader && reference.HasValue;
+            showUnitWeightCode(reference);
+        }
+
+        private void showUnitWeightCode(int? reference)
+        {
+            // Empty when the list is not assigned yet or holds no matching unit.
+            if (!reference.HasValue)
+                return;
+
+            List<LG_UNITS_VIEW> units = UnitListDatasource;
+            LG_UNITS_VIEW unit = units == null ? null : units.FirstOrDefault(p => p.LOGICALREF == reference);
+            unitWeightCodeLabelControl.Text = unit == null ? string.Empty : unit.CODE;
+        }
+        #endregion
     }
 }
